The text dump that ToJson builds is meant to be readable, but the master and every detail object always come out as compact single-line JSON. For objects with many properties or nested lists, that is a long unbroken line that is hard to scan in a log or a support screen. Callers should be able to ask for the dump, and for a single JSON serialization, in indented form. Existing calls must keep producing exactly the output they produce today, separators included.

Today SerializeJSON<T> takes only the object. Inside its lock it returns null for a null reference and otherwise hands the object to JsonConvert.SerializeObject(obj) with no further arguments. ToJson calls SerializeJSON for the master and for each detail. It replaces a null or empty result with the literal text null and joins the parts with a newline, a dashed line and another newline. The header comment calls the result a readable text dump, and the dashed separators are there for a human reader. Yet every part is written in Newtonsoft's default layout, which is compact.

For a master with one property A set to 1, the current output begins with {"A":1}. That is fine for a tiny object. For a record with twenty fields and a nested collection, it is one very long line. The separators then only split one long line from the next. The gap is that a caller has no way to choose the layout. Nothing in the helper passes a Formatting value through to JsonConvert.

The smallest thing that closes the gap is to let the caller pick a Newtonsoft Formatting value. The file already imports Newtonsoft.Json, and the enum has exactly the two choices a caller needs, None and Indented. A bool would be enough for indentation, but it would hide the library's own vocabulary and would read poorly at call sites. A JsonSerializerSettings argument is far wider than the need. It would also invite a second feature, such as null handling or converters, that nobody has asked for.

I want every existing call to behave exactly as it does now, byte for byte. One way would be to give SerializeJSON an optional parameter defaulting to Formatting.None. That changes the compiled signature of a public method. It is also not quite equivalent. JsonConvert.SerializeObject(obj) falls back on whatever JsonConvert.DefaultSettings supplies, formatting included. Passing Formatting.None explicitly probably overrides a formatting set there. So the original overload stays untouched, body and all, and a second public overload SerializeJSON<T>(T obj, Formatting formatting) sits beside it. The new overload follows the same pattern: the null check returns null, the call is JsonConvert.SerializeObject(obj, formatting), and the catch block rethrows like its neighbours.

Locking needs a decision. Each serialize and deserialize method in the file has its own lock object, and the comments describe that rule in two places. The new overload does the same job as the old one with one extra knob. Giving it its own lock would mean the two JSON serialize paths run in parallel while each one on its own is serialized. That is an odd rule to explain. I let the new overload take ObjLockSerializeJSON as well. All JSON serialization then runs one call at a time, whatever the formatting, and serialization and deserialization still do not block each other.

That choice makes two comments false as written. The header says each method holds its own private lock object. The summary above the lock fields says each lock guards exactly one method. Both now have to speak of operations rather than methods and say that the two SerializeJSON overloads share a lock. The header's description of ToJson also gains a sentence saying the dump can be compact or indented.

For ToJson the same concern applies. The existing ToJson(master, listDetail) must keep calling the formatting-free SerializeJSON so that its output cannot drift. The body is the part worth keeping in one place: the null substitution, the count check, and the Aggregate with its separator placed before every item. I move that body into a private ToJson that takes a Func<object, string> for serializing one object. The public two-argument ToJson passes obj => SerializerHelper.SerializeJSON(obj). A new public ToJson(master, listDetail, formatting) passes obj => SerializerHelper.SerializeJSON(obj, formatting). The separator text, the literal null for a missing master or a null detail result, and the order of the parts then stay in a single copy.

Overload resolution is safe. A lambda cannot convert to the Formatting enum, so the public calls bind to the private core without ambiguity. From outside the class, the third public overload is the only three-argument ToJson that can be reached, because the core is private. In the public lambdas the parameter is typed object, so SerializeJSON is instantiated with T as object. That matches what the current body does when it passes an element of List<object>. The master is an object too, so the null check behaves identically for both.

Take the example in the existing doc comment. The master serializes to {"A":1} and the list has one item that serializes to {"B":2}. Through the two-argument ToJson the result is still {"A":1}, a newline, the dashed line, a newline, then {"B":2}. Through the new overload with Formatting.Indented, the master comes out as an opening brace, a line break, two spaces and "A": 1, a line break, and a closing brace. The detail is laid out the same way with B and 2. The dashed separator still sits between the two parts, surrounded by its "\n" characters.

One edge case follows from mixing two sources of line breaks. The separator is built with "\n". Newtonsoft's indented writer probably uses the platform line break, which is "\r\n" on Windows. An indented dump may therefore mix the two styles. I leave the separator alone. Changing it would alter the output of the existing overload, and any code or person that splits on that exact separator would notice. The mix is harmless for display and is no worse than today's output.

Other edge cases carry over unchanged. A null master still becomes null at the start of the output in either formatting. Indentation has no effect on the literal null, because SerializeJSON returns a C# null before Newtonsoft sees the object. A null or empty listDetail still yields only the master part. A detail whose serializer returns null still shows as null after its separator. Exceptions from Newtonsoft still propagate through the rethrowing catch in SerializeJSON exactly as before.

I also consider a formatting switch on DeserializeJSON, and no such switch is needed. Newtonsoft reads compact and indented text alike, so whatever the new overloads produce can be read back by the existing method without changes. The binary and Bois methods have nothing analogous to indent, and a layout option would make no sense for a byte array.

The doc comment on the original ToJson stays as it is, since its example is still correct for that overload. The new public ToJson gets its own summary describing the indented shape of the same example. It also notes that the separators do not change. The new SerializeJSON overload gets a short summary naming the two Formatting values and the shared lock.

Tests should pin down several things. ToJson(master, list) returns exactly the string it returns today for the doc-comment example. ToJson(master, list, Formatting.None) returns that same string when no default settings are installed. With Formatting.Indented, each part contains the line breaks and two-space indentation while the dashed separators remain. A null master gives a result starting with null under both overloads. SerializeJSON(obj, Formatting.Indented) returns null for a null reference. For a value type such as an int 0 it returns "0", because the null check never fires for value types.

@@ -1,10 +1,12 @@
 /*
  * Converts objects to and from byte arrays, using BinaryFormatter or the Salar.Bois serializer,
- * and to and from JSON strings with Newtonsoft.Json. Each method holds its own private lock
- * object, so concurrent calls to the same method run one at a time while different methods can
- * still run in parallel. A null object given to a serializer returns null, and a null or empty
- * input given to a deserializer returns default(T). ToJson builds on SerializeJSON to produce one
- * readable text dump of a master object followed by its detail objects.
+ * and to and from JSON strings with Newtonsoft.Json. Each operation holds its own private lock
+ * object, so concurrent calls to the same operation run one at a time while different operations
+ * can still run in parallel; the two SerializeJSON overloads count as one operation and share a
+ * lock. A null object given to a serializer returns null, and a null or empty input given to a
+ * deserializer returns default(T). ToJson builds on SerializeJSON to produce one readable text
+ * dump of a master object followed by its detail objects. The dump is compact by default; an
+ * overload taking a Newtonsoft Formatting value writes every part indented instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,8 +21,10 @@
         #region Methods
 
         /// <summary>
-        /// Each lock guards exactly one method, so a serialize call and a deserialize call for the
-        /// same format do not block each other.
+        /// Each lock guards exactly one operation, so a serialize call and a deserialize call for
+        /// the same format do not block each other. Both SerializeJSON overloads take
+        /// ObjLockSerializeJSON, so JSON serialization runs one call at a time whatever the
+        /// formatting asked for.
         /// </summary>
         private static readonly object ObjLockSerializeBinary = new object();
         private static readonly object ObjLockDeserializeBinary = new object();
@@ -163,6 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// Same as SerializeJSON(obj), but lets the caller choose the layout of the text:
+        /// Formatting.Indented puts each property on its own line, Formatting.None gives the
+        /// compact form. Shares the lock of the overload without a formatting argument.
+        /// </summary>
+        public static string SerializeJSON<T>(T obj, Formatting formatting)
+        {
+            lock (ObjLockSerializeJSON)
+            {
+                // For a value type T this check is never true, so an int 0 still serializes to
+                // "0".
+                if (obj == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return JsonConvert.SerializeObject(obj, formatting);
+                }
+                catch (Exception exc)
+                {
+                    throw exc;
+                }
+            }
+        }
+
         public static T DeserializeJSON<T>(string json)
         {
             lock (ObjLockDeserializeJSON)
@@ -192,7 +223,27 @@
         /// </summary>
         public static string ToJson(object master, List<object> listDetail)
         {
-            string jsonMaster = SerializerHelper.SerializeJSON(master);
+            return ToJson(master, listDetail, obj => SerializerHelper.SerializeJSON(obj));
+        }
+
+        /// <summary>
+        /// Same dump as ToJson(master, listDetail), with the master and every detail written in
+        /// the given formatting. With Formatting.Indented, a master of {"A":1} gives {, a line
+        /// break, two spaces and "A": 1, a line break, then }; the dashed separators between the
+        /// parts stay as they are.
+        /// </summary>
+        public static string ToJson(object master, List<object> listDetail, Formatting formatting)
+        {
+            return ToJson(master, listDetail, obj => SerializerHelper.SerializeJSON(obj, formatting));
+        }
+
+        /// <summary>
+        /// Builds the dump shared by both public ToJson overloads, using the given function to
+        /// turn the master and each detail into text.
+        /// </summary>
+        private static string ToJson(object master, List<object> listDetail, Func<object, string> serialize)
+        {
+            string jsonMaster = serialize(master);
             // A null master appears as the literal text null, so the output always starts with a
             // value.
             jsonMaster = string.IsNullOrEmpty(jsonMaster) ? "null" : jsonMaster;
@@ -202,7 +253,7 @@
             {
                 // Aggregate starts from the empty string and puts a separator before every item,
                 // the first one included; an item that serializes to null shows as null.
-                jsonDetail = listDetail.Select(obj => SerializerHelper.SerializeJSON(obj)).Aggregate(jsonDetail, (current, obj) => current + "\n---------------------------------------------\n" + (string.IsNullOrEmpty(obj) ? "null" : obj));
+                jsonDetail = listDetail.Select(obj => serialize(obj)).Aggregate(jsonDetail, (current, obj) => current + "\n---------------------------------------------\n" + (string.IsNullOrEmpty(obj) ? "null" : obj));
             }
 
             return jsonMaster + jsonDetail;
